At the end of a game the results window shows player stats and per-unit stats only as totals over every recorded wave. A player cannot see which wave a figure came from, although the history keeps the waves apart. Let the player step back and forth between the totals and each single wave, with both stat lists following the choice and a label showing the position. Stepping past either end should wrap around. The window must still open on the totals, offer no stepping when fewer than two waves were recorded, and keep working in layouts without the new controls.

The window walks the whole wave history twice when it opens, once for the player's stats and once for the units, and hands each scroll view a single dictionary of sums. Everything that tells one wave from another is gone by the time Display is called. The data needed for a per-wave view is therefore already in hand, since each WaveStatisticData carries its own PlayerStats, UnitInfos and UnitStats. It is simply flattened too early.

The cause sits in the shape of the two methods. InitializePersonalStatistic and InitializeWaveStatistic each read _waveStatistics.History themselves, sum it and push the result to a panel. Neither can be asked about a subset, so there is nothing to call again when the player wants wave three only. I want the summing to depend on a list of waves it is given, and one place that decides which waves those are and fills both panels.

So the two methods become SumPlayerStats and SumUnitStats, which take waves and return dictionaries. ShowWave picks the waves, calls both and passes the results to the same Display calls with the same false argument. A single wave is just a list with one element, so the totals and the per-wave view run through identical arithmetic. A separate code path for one wave would be the tempting shortcut, but it could drift from the totals over time.

Take stat A with 2 in the first wave and 3 in the second. The present code shows 5 and nothing else. Afterwards the window opens with 5, one step forward shows 2, another shows 3, and a third returns to 5. For units, suppose "u7.Damage" is 10 in the first wave and 4 in the second under the same UniqueName, and Damage is a UnitStats member. Today the entry reads 14; with the selector it reads 14, then 10, then 4.

I represent the choice as one integer where 0 means all waves and any other value is the wave number as the player counts it. That makes stepping a plain modulo over the wave count plus one. With three waves there are four positions: going back from 0 computes (0 - 1 + 4) % 4, which is 3, and going forward from 3 computes (3 + 1 + 4) % 4, which is 0. Wrapping also means a player deep into a long game can get back to the totals without clicking through every wave again.

The alternative is to stop at both ends and disable a button there. That needs interactable state kept in step with the selection, and it makes the way back from the last wave as long as the way there. Wrapping has no end states to maintain, so I prefer it.

The label should not need new translation entries, because the text tables live elsewhere and a missing key would show up on screen. Digits are enough: "1-3" for the totals of three waves and "2/3" for the second of them. With a history of one wave the totals and the wave are the same figures, and with none there is nothing to choose, so the selector area is hidden unless at least two waves exist.

I copy the history into a list when the window opens instead of reading the service on every click. Today it is read only during Open, so nothing here relies on it staying put afterwards. Once the player can click through waves for as long as the window is up, a reset or a new entry in the service could otherwise leave the index pointing at the wrong wave or past the end. The copy is of the list only; the wave objects themselves are shared, which is fine because the summing only reads them.

The new controls are serialized references, and an existing layout will not have them assigned until someone places them. Attaching listeners to an unassigned button would throw in Subscribe and break a window that works today. I treat the area object as the switch: if it is unassigned, there are no listeners, no label, and the window shows the totals exactly as it does now. If it is assigned, the two buttons and the label are expected as well, and a half-wired layout should fail loudly instead of quietly ignoring clicks.

Unit entries need a little care. TryAdd lets the first occurrence of a unique name set Type and BehaviourName, and later waves reuse that entry. For the totals that stays so. For a single wave the first occurrence is in that wave, so if a unit's BehaviourName differs between waves, the single view shows the one that was in use then, which is the more truthful answer. A unit that took no part in the chosen wave has no entry at all, and I think that reads better than a row of zeros.

The matching of string keys to units moves into AddUnitStats, which adds one unit's stats from one wave to its entry. That keeps the unit grouping readable and leaves the matching rules as they are. The Contains filter is looser than it looks, since "u7" also matches "u70.Damage". Removing "u7." from that key changes nothing, though, and the full key then fails Enum.TryParse and is skipped. It gives no wrong sums here, so I leave it alone.

Repeated calls to Display are the one thing I have to check outside this class. Both scroll views are filled once per Open today, and ShowWave fills them once per step. They probably replace their rows, because a window that is opened again would otherwise pile them up, but if either one appends, stepping would show duplicates. The order of the two calls, units first and player stats second, stays as it is in Open.

Callers need nothing new. LevelExpController opens the window with an OpenModel, and the model keeps its shape because the choice of wave belongs to the player and not to whoever opens the window. The experience figures and the bear panel describe the whole game, so the selector leaves them alone. Every Open goes back to the totals, so a choice made in an earlier game never carries over.

A test should open the window over a history of two waves with different values and pin the totals first, then each wave after a step, then the totals again after wrapping in both directions. It should also check that the area is hidden with one wave and with none, that a layout without the area opens and closes without an exception, and that a unit present only in the second wave is missing from the first. Emptying the service's history while the window is open and then stepping would pin the copy.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-game results window: experience before and after, per-stat player totals and
- * per-unit behaviour totals summed over every recorded wave, and the current bear's level. Open
+ * per-unit behaviour totals, summed over every recorded wave or taken from one chosen wave, and
+ * the current bear's level. The wave selector steps through the totals and the single waves, and
+ * both scroll views follow it; a layout without the selector shows the totals only. Open
  * fills every panel from OpenData and the wave history, then selects the game-experience tab. Two
  * SwitchableButtons switch between the experience scroll and the algorithms scroll, and each
  * switch also redraws the bear panel. Continue closes the window and enters the scene-loading
@@ -70,6 +72,14 @@
         [SerializeField] private TMP_Text _differenceExperienceCountText;
         [SerializeField] private TMP_Text _previousExperienceCountText;
         [SerializeField] private TMP_Text _newExperienceCountText;
+
+        // Optional: a layout that leaves the area unassigned shows the totals only. When the area is
+        // assigned, the buttons and the text must be assigned too.
+        [Header("Wave Selector")]
+        [SerializeField] private GameObject _waveSelectorArea;
+        [SerializeField] private Button _previousWaveButton;
+        [SerializeField] private Button _nextWaveButton;
+        [SerializeField] private TMP_Text _selectedWaveText;
         
         /// <summary>
         /// Services injected by Construct; every panel method depends on them, so they must be set
@@ -83,6 +93,23 @@
         private ExperienceCalculator _experienceCalculator;
         private IWaveStatistics _waveStatistics;
         private IGameStateMachine _gameStateMachine;
+
+        /// <summary>
+        /// Value of _selectedWave that stands for the totals over every wave.
+        /// </summary>
+        private const int AllWaves = 0;
+
+        /// <summary>
+        /// Waves recorded when the window was opened, in the order of the history.
+        /// </summary>
+        private readonly List<WaveStatisticData> _waves = new List<WaveStatisticData>();
+
+        /// <summary>
+        /// AllWaves, or the number of the shown wave counted from 1.
+        /// </summary>
+        private int _selectedWave = AllWaves;
+
+        private bool HasWaveSelector => _waveSelectorArea != null;
 
         [Inject]
         private void Construct(
@@ -114,8 +141,8 @@
             base.Open();
             _internetConnectionWarningArea.SetActive(OpenData.ShowOfflineResults);
             InitializeExpPanel();
-            InitializeWaveStatistic();
-            InitializePersonalStatistic();
+            // Starts on the totals and fills both scroll views.
+            InitializeWaveSelector();
             DisplayBearInfo(_savesService.PlayerInfo.Bear);
             
             // The default tab is game experience, which matches the bear that DisplayBearInfo just
@@ -141,14 +168,15 @@
         }
 
         /// <summary>
-        /// Sums each player stat across all waves. TryAdd seeds a key with 0 only the first time it
-        /// appears, so stat A with 2 in wave 1 and 3 in wave 2 totals 5.
-        /// </summary>
-        private void InitializePersonalStatistic()
+        /// Sums each player stat across the given waves. TryAdd seeds a key with 0 only the first
+        /// time it appears, so stat A with 2 in wave 1 and 3 in wave 2 totals 5 for both waves and
+        /// 3 for wave 2 alone.
+        /// </summary>
+        private static Dictionary<PlayerStats, float> SumPlayerStats(IReadOnlyList<WaveStatisticData> waves)
         {
             var playerExperience = new Dictionary<PlayerStats, float>();
 
-            foreach (WaveStatisticData waveData in _waveStatistics.History)
+            foreach (WaveStatisticData waveData in waves)
             {
                 foreach (KeyValuePair<PlayerStats, float> statistic in waveData.PlayerStats)
                 {
@@ -157,18 +185,18 @@
                 }
             }
 
-            _experienceScroll.Display(playerExperience, false);
-        }
-
-        /// <summary>
-        /// Groups units from every wave by UniqueName and adds up their stats, so the same unit
-        /// across waves becomes one entry.
-        /// </summary>
-        private void InitializeWaveStatistic()
+            return playerExperience;
+        }
+
+        /// <summary>
+        /// Groups units from the given waves by UniqueName and adds up their stats, so the same unit
+        /// across waves becomes one entry. A unit that is in none of these waves gets no entry.
+        /// </summary>
+        private static Dictionary<string, UnitStatisticByBehaviour> SumUnitStats(IReadOnlyList<WaveStatisticData> waves)
         {
             Dictionary<string, UnitStatisticByBehaviour> unitStats = new Dictionary<string, UnitStatisticByBehaviour>();
 
-            foreach (WaveStatisticData waveData in _waveStatistics.History)
+            foreach (WaveStatisticData waveData in waves)
             {
                 foreach (KeyValuePair<string, StatisticsUnitInfo> unitInfo in waveData.UnitInfos)
                 {
@@ -183,25 +211,33 @@
                         Stats = new Dictionary<UnitStats, float>()
                     });
 
-                    // Unit stats are stored under string keys that contain the unit's key. The
-                    // "key." prefix is removed, so a key of "u7" turns "u7.Damage" into "Damage".
-                    var exp = waveData.UnitStats
-                        .Where(x => x.Key.Contains(unitInfo.Key))
-                        .ToDictionary(x => x.Key.Replace(unitInfo.Key + ".", ""), x => x.Value);
-                    foreach (KeyValuePair<string, float> statistic in exp)
-                    {
-                        // Only names that parse as a UnitStats member are counted; any other key
-                        // is skipped.
-                        if (Enum.TryParse(statistic.Key, out UnitStats stat))
-                        {
-                            unitStats[uniqueName].Stats.TryAdd(stat, 0);
-                            unitStats[uniqueName].Stats[stat] += statistic.Value;
-                        }
-                    }
+                    AddUnitStats(unitStats[uniqueName], unitInfo.Key, waveData);
                 }
             }
             
-            _algorithmsScroll.Display(unitStats, false);
+            return unitStats;
+        }
+
+        /// <summary>
+        /// Adds the stats that one unit earned in one wave to the unit's entry.
+        /// </summary>
+        private static void AddUnitStats(UnitStatisticByBehaviour unit, string unitKey, WaveStatisticData waveData)
+        {
+            // Unit stats are stored under string keys that contain the unit's key. The "key."
+            // prefix is removed, so a key of "u7" turns "u7.Damage" into "Damage".
+            var exp = waveData.UnitStats
+                .Where(x => x.Key.Contains(unitKey))
+                .ToDictionary(x => x.Key.Replace(unitKey + ".", ""), x => x.Value);
+            foreach (KeyValuePair<string, float> statistic in exp)
+            {
+                // Only names that parse as a UnitStats member are counted; any other key is
+                // skipped.
+                if (Enum.TryParse(statistic.Key, out UnitStats stat))
+                {
+                    unit.Stats.TryAdd(stat, 0);
+                    unit.Stats[stat] += statistic.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -215,6 +251,12 @@
             _gameExperienceButton.Clicked += OnGameExperienceClicked;
             _professionalExperienceButton.Clicked += OnProfessionalExperienceClicked;
             _continueButton.onClick.AddListener(OnContinueClick);
+
+            if (HasWaveSelector)
+            {
+                _previousWaveButton.onClick.AddListener(OnPreviousWaveClick);
+                _nextWaveButton.onClick.AddListener(OnNextWaveClick);
+            }
         }
 
         public override void Unsubscribe()
@@ -224,6 +266,12 @@
             _gameExperienceButton.Clicked -= OnGameExperienceClicked;
             _professionalExperienceButton.Clicked -= OnProfessionalExperienceClicked;
             _continueButton.onClick.RemoveListener(OnContinueClick);
+
+            if (HasWaveSelector)
+            {
+                _previousWaveButton.onClick.RemoveListener(OnPreviousWaveClick);
+                _nextWaveButton.onClick.RemoveListener(OnNextWaveClick);
+            }
         }
 
         /// <summary>
@@ -255,6 +303,81 @@
             DisplayBearInfo(Gameplay.Logic.BearID.Programmer);
         }
 
+        /// <summary>
+        /// Copies the wave history, so that stepping does not depend on what happens to it while the
+        /// window is open, and starts on the totals.
+        /// </summary>
+        private void InitializeWaveSelector()
+        {
+            _waves.Clear();
+            _waves.AddRange(_waveStatistics.History);
+
+            ShowWave(AllWaves);
+        }
+
+        private void OnPreviousWaveClick()
+        {
+            _soundService.PlayShotSound(SoundsID.UIButtonClick);
+            StepWave(-1);
+        }
+
+        private void OnNextWaveClick()
+        {
+            _soundService.PlayShotSound(SoundsID.UIButtonClick);
+            StepWave(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one position and wraps at both ends. The totals count as a
+        /// position, so with 3 waves a step back from the totals shows wave 3 and a step forward
+        /// from wave 3 shows the totals.
+        /// </summary>
+        private void StepWave(int step)
+        {
+            int positionCount = _waves.Count + 1;
+            ShowWave((_selectedWave + step + positionCount) % positionCount);
+        }
+
+        /// <summary>
+        /// Fills both scroll views for the given selection: AllWaves or a wave number from 1.
+        /// </summary>
+        private void ShowWave(int wave)
+        {
+            _selectedWave = wave;
+
+            IReadOnlyList<WaveStatisticData> waves = GetSelectedWaves();
+            _algorithmsScroll.Display(SumUnitStats(waves), false);
+            _experienceScroll.Display(SumPlayerStats(waves), false);
+
+            if (HasWaveSelector)
+            {
+                DisplayWaveSelector();
+            }
+        }
+
+        private IReadOnlyList<WaveStatisticData> GetSelectedWaves()
+        {
+            if (_selectedWave == AllWaves)
+            {
+                return _waves;
+            }
+
+            return new[] { _waves[_selectedWave - 1] };
+        }
+
+        /// <summary>
+        /// Writes the position in digits only, so it needs no translation: with 8 waves the totals
+        /// read "1-8" and the third wave reads "3/8". With fewer than two waves there is nothing to
+        /// choose between, so the area is hidden.
+        /// </summary>
+        private void DisplayWaveSelector()
+        {
+            _waveSelectorArea.SetActive(_waves.Count > 1);
+            _selectedWaveText.text = _selectedWave == AllWaves
+                ? $"1-{_waves.Count}"
+                : $"{_selectedWave}/{_waves.Count}";
+        }
+
         private void OnContinueClick()
         {
             _soundService.PlayShotSound(SoundsID.UIButtonClick);
